The program memory tests leave several queue guarantees unchecked. A batch that arrives when memory is already full is never exercised, so nothing pins that the batch stays whole in one program after the automatic run. Nobody checks what a flush runs after that automatic run, or that a second flush sends nothing. A refused batch is only checked for sending nothing, not for leaving the numbering alone or for not triggering the full-memory run. The return value of Enqueue after CloseQueue is unchecked too. These cases should be pinned so queue changes cannot break them quietly.

The tests drive the queue on the rig's Cuio through OpenQueue, Enqueue, FlushQueue, ResetQueue and CloseQueue. They compare the commands logged by the mainframe after a recorded count `sent`. The full-memory behaviour is covered once. AFullProgramMemoryIsRunBeforeStoringMore stores programs 1001 to 2000 with single Cl commands. It then expects the next Enqueue of a Cn to log "RU 1001,2000", "ST 1001", "CN", "END". That proves the run happens. It says nothing about what the queue holds afterwards, and it only uses a single-command Enqueue.

The gap I care about most is the batch at the boundary. The first test establishes that an array passed to Enqueue becomes one program: both DV commands land between "ST 1002" and "END". With a full memory, a careless implementation could spill part of the batch into the old range, or store the first command before noticing the memory is full. So I want a separate fact. It fills 1001 to 2000 the same way and enqueues an array of Cn and Cl. It expects exactly "RU 1001,2000", "ST 1001", "CN", "CL", "END", and Enqueue returning true, because the batch is stored, not sent directly.

That same fact is the right place for the refused batch at the boundary. EnqueueOfNullIsRefusedAndSendsNothing shows that a null inside an array throws ArgumentNullException and leaves the log count unchanged. It only does so when nothing is stored, so it cannot tell whether the null check runs before or after the full-memory run. If the run came first, a refused batch would still send "RU 1001,2000", and the caller would lose the programs it had queued. So before the valid batch, I enqueue an array of Cn and null. I assert the throw, and I assert that Mainframe.Log.Count still equals `sent`. The valid batch then reuses the same `sent` baseline. That keeps its expected log exact and shows that the refused call left nothing in between.

In the existing full-memory test I want two sharpenings. The Enqueue that triggers the run should return true, since its command is stored in 1001 and not sent at once, so I wrap it in Assert.True. After the automatic run the queue should hold only the new program. I reset `sent` to the current count, call FlushQueue, and expect exactly "RU 1001,1001". Today the test ends after the first Assert.Equal, so a queue that flushed "RU 1001,2000" again, or nothing, would pass unnoticed.

In FlushRestartsTheNumbersAndAnEmptyFlushRunsNothing, the comment says an empty flush sends nothing. That is never checked, because the only such flush comes right after OpenQueue, before `sent` is recorded. I add a second FlushQueue straight after the flush that runs 1001. The expected log stays "ST 1001", "CN", "END", "RU 1001,1001", "ST 1001", "CL", "END", "CN", so the second flush must contribute nothing. That pins down that a flush empties the queue, not just the numbering. The same test sends a Cn after CloseQueue and expects a bare "CN". The first test already establishes that Enqueue returns false when it sends at once after ResetQueue, so I assert false after CloseQueue as well. That makes the comment about later commands going out directly checkable through the return value, not only through the log.

Finally, the null test should show that a refused batch takes no program number. After the two throws and the unchanged count, I call Enqueue with a Cl, expect true, and expect the log after `sent` to be "ST 1001", "CL", "END". If the refused array had consumed 1001, the log would read "ST 1002" or later. If it had half-stored the Cn, a stray "CN" would appear.

For concrete values: under the present lines, enqueuing [Cn, null] against a full memory is never tried. With the new fact, the required outcome is an exception and an unchanged log, followed by "RU 1001,2000", "ST 1001", "CN", "CL", "END" for the valid batch. In the full-memory test, the new flush must log one entry, "RU 1001,1001", where today nothing after the first assertion is observed.

I keep everything within calls the file already makes: Rig, Cuio, Mainframe.Log, Cn, Cl and ICommand arrays. System.Linq is already imported for Skip, and Xunit's Assert.Throws is already in use, so no imports change. No existing assertion is loosened. Each expected sequence I extend still contains the old entries in the same order, and the comments I touch now describe the extra checks. The new fact repeats the 1001-to-2000 fill loop rather than sharing a helper. The loop is two lines, and keeping each fact self-contained matches how the other tests build their own rig.

@@ -45,11 +45,13 @@
             int sent = rig.Mainframe.Log.Count;
             rig.Cuio.Enqueue(new Cn());
             rig.Cuio.FlushQueue();
+            // A second flush finds nothing new stored and sends nothing.
+            rig.Cuio.FlushQueue();
             rig.Cuio.Enqueue(new Cl());
             // CloseQueue sends neither RU nor SCR for the stored program, and later commands go
-            // out directly.
+            // out directly, so Enqueue returns false.
             rig.Cuio.CloseQueue();
-            rig.Cuio.Enqueue(new Cn());
+            Assert.False(rig.Cuio.Enqueue(new Cn()));
             Assert.Equal(new[] { "ST 1001", "CN", "END", "RU 1001,1001", "ST 1001", "CL", "END", "CN" }, rig.Mainframe.Log.Skip(sent));
         }
 
@@ -63,8 +65,29 @@
             int sent = rig.Mainframe.Log.Count;
             // Programs 1001 to 2000 fill the memory, so the next Enqueue first runs all 1000 and
             // starts again at 1001.
-            rig.Cuio.Enqueue(new Cn());
+            Assert.True(rig.Cuio.Enqueue(new Cn()));
             Assert.Equal(new[] { "RU 1001,2000", "ST 1001", "CN", "END" }, rig.Mainframe.Log.Skip(sent));
+            // The automatic run leaves only the new program stored, so a flush runs just 1001.
+            sent = rig.Mainframe.Log.Count;
+            rig.Cuio.FlushQueue();
+            Assert.Equal(new[] { "RU 1001,1001" }, rig.Mainframe.Log.Skip(sent));
+        }
+
+        [Fact]
+        public void ABatchThatMeetsAFullMemoryIsStoredWholeAfterTheRun()
+        {
+            var rig = new Rig();
+            rig.Cuio.OpenQueue();
+            for (int n = 1001; n <= 2000; n++)
+                rig.Cuio.Enqueue(new Cl());
+            int sent = rig.Mainframe.Log.Count;
+            // A refused batch does not trigger the run of the full memory.
+            Assert.Throws<ArgumentNullException>(() => rig.Cuio.Enqueue(new ICommand[] { new Cn(), null }));
+            Assert.Equal(sent, rig.Mainframe.Log.Count);
+            // A valid batch does not spill: the full memory is run first, then both commands go
+            // into program 1001 together.
+            Assert.True(rig.Cuio.Enqueue(new ICommand[] { new Cn(), new Cl() }));
+            Assert.Equal(new[] { "RU 1001,2000", "ST 1001", "CN", "CL", "END" }, rig.Mainframe.Log.Skip(sent));
         }
 
         [Fact]
@@ -77,6 +100,9 @@
             // A null inside an array refuses the whole batch, storing none of it.
             Assert.Throws<ArgumentNullException>(() => rig.Cuio.Enqueue(new ICommand[] { new Cn(), null }));
             Assert.Equal(sent, rig.Mainframe.Log.Count);
+            // The refused batches take no program number, so the next Enqueue still stores 1001.
+            Assert.True(rig.Cuio.Enqueue(new Cl()));
+            Assert.Equal(new[] { "ST 1001", "CL", "END" }, rig.Mainframe.Log.Skip(sent));
         }
     }
 }
